The achievements tests check transient failures only against a bare client: an unreachable port for a login, and a fixed 503 or garbled 200 reply for a hash lookup. Nothing shows how the service behaves when the server is unreachable or down in the middle of its work. The tests should show that a refresh failing on an outage keeps the progress already shown, records the error and keeps the sign-in. They should show that a sign-in failing on an outage writes nothing, and that other server errors are reported by status code as retryable.

Today the transient behaviour is tested in one place, and only against a bare RetroAchievementsClient. A client aimed at a loopback port with nothing listening must throw from LoginAsync with Transient set and Unauthorized clear. A local function, Failure, then builds a client over a Reply handler. It checks that a 503 with an HTML body becomes "RetroAchievements answered with HTTP 503." and is transient. It also checks that the same page under a 200 is a permanent "does not understand" failure. None of this goes through RetroAchievementsService. That matters, because the service is the part that decides what survives a failed call: LastProgress, LastError and the stored credentials.

The refresh test already sets a rule for one kind of failure. When an unknown hash is refused by name, Assert.Same(progress, service.LastProgress) shows that the earlier result is kept. The revoked-token test shows that an unauthorized refresh puts the server's message into LastError. No test asks what happens when the server itself goes away. Under the present lines, a service that wiped LastProgress or deleted the token file on a 503 or a refused connection would pass every test. That is the gap I want closed: an outage says nothing about the game or the account, so it should not erase either.

The awkward part is that one service has to succeed first and then fail. The stand-in script is shared by the whole class through the fixture, so I cannot stop it for one test. The TestGame's RaEndpoint is init-only, so I cannot re-aim the service between calls either. The Reply handler always fails, so a service built over it never gets a first success. What the file does offer is RaHttpHandler, which the service probably passes to its client the same way the Failure helper passes a Reply. So I add a small private handler, Relay, derived from DelegatingHandler over a plain HttpClientHandler. It sends every request on to the fixture's endpoint until a test sets its Outage status. While Outage is set, it answers with that status and the same HTML page the Reply uses, and it counts those refusals.

To forward a request, the relay changes only the request's address. It builds a UriBuilder from the stand-in's endpoint and copies the original query across with its leading question mark trimmed. The method and any form body stay as the client built them. Because the game leaves RaEndpoint null, the client aims at its own default address, and the relay rewrites that address before HttpClientHandler sends it on. Setting RequestUri inside a handler is allowed, since redirect handling does the same. I considered setting both RaEndpoint and RaHttpHandler on one game, but I do not know how the service combines them, and rewriting inside the handler does not depend on that.

With the relay in place, the first new test signs in and refreshes normally, which gives a non-null progress. It then sets Outage to ServiceUnavailable and refreshes again. The expected message is the one the existing test pins for a 503, "RetroAchievements answered with HTTP 503.", with Transient set and Unauthorized clear. service.LastError should equal that message, matching how the revoked test reads LastError. LastProgress should be the very same object as before, and Account should still return Tester with the token the first test expects. Clearing Outage and refreshing once more should give the same game id, title and achievement list. LastProgress should then be that new result. This shows the outage left nothing behind that blocks recovery.

The second new test starts with a 502 outage already on and a token file saved through the same store, and it copies the file's bytes. This follows the wrong-password test, which shows a refused sign-in writes nothing. A sign-in during the outage should be transient, not unauthorized, and should carry "RetroAchievements answered with HTTP 502.". The file bytes should be unchanged, and the relay's refusal count should be above zero, which proves a request was actually made rather than stopped by a local check. Once the outage clears, the same sign-in should succeed with the account the first test expects and replace "earlier-token" with the server's token. No test covers that overwrite today.

The third new test covers an unreachable server at the service level. The game is aimed at a closed loopback port, and the credentials are saved by hand, because a sign-in there would fail. A refresh should then be transient and not unauthorized, with LastError equal to the exception's message and LastProgress still null. The token should stay on file, because a refused connection says nothing about whether the token is good.

To reach a closed port from two tests, I move the TcpListener steps out of the existing test into a static helper, ClosedEndpoint. It returns the same http://127.0.0.1:{port}/dorequest.php address the test builds today. The existing test then asks the helper for its endpoint and makes the same assertions. I move the Failure local function to a static method for the same reason, with the same Reply body, the same client arguments and the same ResolveHashAsync call. Its comment about disposal moves onto the method's summary. The two existing calls to Failure keep working unchanged.

Once Failure is shared, it is cheap to ask whether 503 is special. I add a theory over 500, 502 and 504. Each should give "RetroAchievements answered with HTTP {code}." and be transient, following the 503 rule the existing comment states, that a 503 with an HTML body is reported by its status code and may be retried. For example, BadGateway should give "RetroAchievements answered with HTTP 502.", and GatewayTimeout should give the same text ending in 504. Each should also have Unauthorized clear, since a broken proxy is no verdict on the password. I add that same Unauthorized check to the existing 503 case. Nothing there is loosened: the garbled 200 keeps both of its assertions.

I considered testing hardcore refreshes or a disabled refresh as well. Nothing here tells me what RefreshAsync returns when achievements are switched off, though, so any assertion there would be a guess. The outage cases, by contrast, follow directly from rules the file already states: an unknown hash keeps the previous progress, a 503 is reported by code and is transient, and a refused sign-in leaves the store untouched.

There are some edge cases in the relay itself. When the original request has no query, the trimmed query is empty, and the forwarded address is exactly the fixture's endpoint. When Outage is set, the relay never calls its inner handler, so the stand-in sees nothing. The service might dispose the handler it was given. The relay is declared with using before the service, so it is disposed after the service, and disposing a handler twice is harmless.

The file's opening comment says failure cases use either a closed port or a handler with one fixed reply, and that those requests never reach the script. The relay is a third kind, and it does reach the script until the outage starts, so I rewrite that sentence. The Reply handler's summary is still accurate, because it is still only ever used by a client given the handler instead of an endpoint.

Callers elsewhere only construct AchievementsServer and read its Endpoint. I leave that class alone, so that use keeps compiling and starting the same script.

@@ -2,10 +2,11 @@
  * Exercises RetroAchievements sign-in, refresh and session summaries against a Python server
  * script that one shared xUnit class fixture starts for the whole test class. Each test builds a
  * TestGame aimed at that server's endpoint, with its token file in a fresh temporary folder that
- * is deleted after the test. Failure cases use either a loopback port with nothing listening or a
- * handler that returns one fixed reply, so those requests never reach the script. The assertions
- * check the returned records, the exception's Unauthorized and Transient flags, and what the
- * service keeps in LastProgress and LastError.
+ * is deleted after the test. Failure cases use a loopback port with nothing listening, a handler
+ * that returns one fixed reply, or a relay that forwards every request to the script until a test
+ * switches on an outage. The first two never reach the script; the relay lets one service succeed
+ * and then fail. The assertions check the returned records, the exception's Unauthorized and
+ * Transient flags, and what the service keeps in LastProgress, LastError and the token file.
  */
 using System.Diagnostics;
 using System.Net;
@@ -116,9 +117,64 @@
     }
 
     /// <summary>
+    /// Passes every request on to the stand-in, whatever address the client aimed it at, until
+    /// Outage is set. While it is set, each request is answered with that status and an HTML page
+    /// instead, so a test can make a working server fail between two calls on the same service.
+    /// </summary>
+    private sealed class Relay(Uri endpoint) : DelegatingHandler(new HttpClientHandler())
+    {
+        public HttpStatusCode? Outage { get; set; }
+
+        /// <summary>How many requests were answered by the outage rather than forwarded.</summary>
+        public int Refused { get; private set; }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
+        {
+            if (Outage is { } status)
+            {
+                Refused++;
+                return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent("<html>Service Unavailable</html>") });
+            }
+            // Only the address changes: the query and any form body go through as the client built them.
+            request.RequestUri = new UriBuilder(endpoint) { Query = request.RequestUri!.Query.TrimStart('?') }.Uri;
+            return base.SendAsync(request, cancel);
+        }
+    }
+
+    /// <summary>
     /// Aims at the fixture's server and leaves RaHttpHandler null.
     /// </summary>
     private TestGame Game() => new(folder) { RaEndpoint = server.Endpoint };
+
+    /// <summary>
+    /// Sends through the given relay and leaves RaEndpoint null, so the client keeps its own
+    /// address and the relay rewrites it to the fixture's server.
+    /// </summary>
+    private TestGame Relayed(Relay relay) => new(folder) { RaHttpHandler = relay };
+
+    /// <summary>
+    /// Port 0 lets the operating system pick a free port. Stopping the listener straight away
+    /// leaves that port with nothing listening, so a request to the returned address cannot connect.
+    /// </summary>
+    private static Uri ClosedEndpoint()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return new($"http://127.0.0.1:{port}/dorequest.php");
+    }
+
+    /// <summary>
+    /// Builds a client over a new Reply handler that sends the given status with an HTML page, asks
+    /// it to resolve the hash and returns what it throws. Both are disposed once the assertion returns.
+    /// </summary>
+    private static async Task<RetroAchievementsException> Failure(HttpStatusCode status)
+    {
+        using var handler = new Reply(status, "<html>Service Unavailable</html>");
+        using var client = new RetroAchievementsClient("CompanionTests", "1.0", handler);
+        return await Assert.ThrowsAsync<RetroAchievementsException>(() => client.ResolveHashAsync(Hash));
+    }
 
     /// <summary>
     /// Builds the two switches the service reads. Hardcore is off unless it is asked for.
@@ -178,6 +234,33 @@
         Assert.True(empty.Unauthorized);
         // The earlier credentials survive both refusals.
         Assert.Equal(new RaCredentials("Tester", "earlier-token"), service.Account(Profile));
+    }
+
+    [Fact]
+    public async Task SignInDuringAnOutageIsTransientAndLeavesTheStoreUntouched()
+    {
+        using var relay = new Relay(server.Endpoint) { Outage = HttpStatusCode.BadGateway };
+        var game = Relayed(relay);
+        game.CredentialStore(Profile).Save(new("Tester", "earlier-token"));
+        var before = File.ReadAllBytes(game.TokenPath);
+        using var service = new RetroAchievementsService(game);
+
+        // The proxy's page is reported by its status code. A retry may help, and the password was
+        // never judged, so Unauthorized stays clear.
+        var failed = await Assert.ThrowsAsync<RetroAchievementsException>(() => service.SignInAsync(Profile, "Tester", "secret pass"));
+        Assert.Equal("RetroAchievements answered with HTTP 502.", failed.Message);
+        Assert.True(failed.Transient);
+        Assert.False(failed.Unauthorized);
+        // The failure came from a real request, not from a check made before sending one.
+        Assert.True(relay.Refused > 0);
+        Assert.Equal(before, File.ReadAllBytes(game.TokenPath));
+        Assert.Equal(new RaCredentials("Tester", "earlier-token"), service.Account(Profile));
+
+        // Once the server answers again, the same sign-in replaces the earlier token.
+        relay.Outage = null;
+        var account = await service.SignInAsync(Profile, " tester ", "secret pass");
+        Assert.Equal(new RaAccount("Tester", "tok3n-Tester-1", 5, 10), account);
+        Assert.Equal(new RaCredentials("Tester", "tok3n-Tester-1"), service.Account(Profile));
     }
 
     [Fact]
@@ -237,39 +320,88 @@
     }
 
     [Fact]
+    public async Task AnOutageDuringRefreshKeepsTheLastProgressAndTheSignIn()
+    {
+        using var relay = new Relay(server.Endpoint);
+        var game = Relayed(relay);
+        using var service = new RetroAchievementsService(game);
+        await service.SignInAsync(Profile, "Tester", "secret pass");
+        var progress = await service.RefreshAsync(Profile, Values(true));
+        Assert.NotNull(progress);
+
+        // The server goes down between two refreshes. The failure is retryable, its message goes
+        // into LastError, and neither the shown progress nor the token is thrown away.
+        relay.Outage = HttpStatusCode.ServiceUnavailable;
+        var outage = await Assert.ThrowsAsync<RetroAchievementsException>(() => service.RefreshAsync(Profile, Values(true)));
+        Assert.Equal("RetroAchievements answered with HTTP 503.", outage.Message);
+        Assert.True(outage.Transient);
+        Assert.False(outage.Unauthorized);
+        Assert.Equal(outage.Message, service.LastError);
+        Assert.Same(progress, service.LastProgress);
+        Assert.Equal(new RaCredentials("Tester", "tok3n-Tester-1"), service.Account(Profile));
+
+        // When the server is back, the next refresh reads the same set and becomes the last progress.
+        relay.Outage = null;
+        var again = await service.RefreshAsync(Profile, Values(true));
+        Assert.NotNull(again);
+        Assert.Equal((progress!.GameId, progress.Title), (again!.GameId, again.Title));
+        Assert.Equal(progress.Achievements, again.Achievements);
+        Assert.Same(again, service.LastProgress);
+    }
+
+    [Fact]
+    public async Task UnreachableServerDuringRefreshKeepsTheSignIn()
+    {
+        var game = new TestGame(folder) { RaEndpoint = ClosedEndpoint() };
+        // Nothing answers on that port, so the credentials are written directly instead of signing in.
+        game.CredentialStore(Profile).Save(new("Tester", "tok3n-Tester-1"));
+        using var service = new RetroAchievementsService(game);
+
+        var offline = await Assert.ThrowsAsync<RetroAchievementsException>(() => service.RefreshAsync(Profile, Values(true)));
+        Assert.True(offline.Transient);
+        Assert.False(offline.Unauthorized);
+        Assert.Equal(offline.Message, service.LastError);
+        Assert.Null(service.LastProgress);
+        // A refused connection says nothing about the token, so it stays on file.
+        Assert.Equal(new RaCredentials("Tester", "tok3n-Tester-1"), service.Account(Profile));
+    }
+
+    [Fact]
     public async Task UnreachableServerAndServerFailuresAreTransient()
     {
-        // Port 0 lets the operating system pick a free port. Stopping the listener straight away
-        // leaves that port with nothing listening, so the login below cannot connect.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using (var client = new RetroAchievementsClient("CompanionTests", "1.0", endpoint: new($"http://127.0.0.1:{port}/dorequest.php")))
+        // ClosedEndpoint leaves a loopback port with nothing listening, so the login below cannot connect.
+        using (var client = new RetroAchievementsClient("CompanionTests", "1.0", endpoint: ClosedEndpoint()))
         {
             var unreachable = await Assert.ThrowsAsync<RetroAchievementsException>(() => client.LoginAsync("Tester", "secret pass"));
             Assert.True(unreachable.Transient);
             Assert.False(unreachable.Unauthorized);
         }
 
-        // Each call builds a client over a new Reply handler, and both are disposed once the
-        // assertion returns.
-        async Task<RetroAchievementsException> Failure(HttpStatusCode status)
-        {
-            using var handler = new Reply(status, "<html>Service Unavailable</html>");
-            using var client = new RetroAchievementsClient("CompanionTests", "1.0", handler);
-            return await Assert.ThrowsAsync<RetroAchievementsException>(() => client.ResolveHashAsync(Hash));
-        }
         // A 503 with an HTML body is reported by its status code and marked transient, so a caller
         // may retry.
         var unavailable = await Failure(HttpStatusCode.ServiceUnavailable);
         Assert.Equal("RetroAchievements answered with HTTP 503.", unavailable.Message);
         Assert.True(unavailable.Transient);
+        Assert.False(unavailable.Unauthorized);
         // The same page with a success status is not worth retrying.
         var garbled = await Failure(HttpStatusCode.OK);
         // A 200 whose body is not a reply the client can read is treated as a permanent failure.
         Assert.Equal("RetroAchievements sent a reply this launcher does not understand.", garbled.Message);
         Assert.False(garbled.Transient);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.GatewayTimeout)]
+    public async Task OtherServerErrorsAreReportedByCodeAndTransient(HttpStatusCode status)
+    {
+        // Like the 503 above, any server-side failure page is named by its code and may be retried,
+        // and none of them says anything about the account.
+        var failure = await Failure(status);
+        Assert.Equal($"RetroAchievements answered with HTTP {(int)status}.", failure.Message);
+        Assert.True(failure.Transient);
+        Assert.False(failure.Unauthorized);
     }
 
     [Fact]
